The test host builds its two survivor animations with the same long initializer written out twice, and gives each animator its full layer-3 weight in two more lines in the constructor. If one copy changes, the two survivors drift apart. One place should describe how a first-person survivor starts.

Right now `local` and `other` are two `SurvivorAnimation` fields with the same initializer: first person, a new `Animator`, and `handLayerWeight` and `targetHandLayerWeight` at 1. Later, the constructor calls `SetLayerWeight(3, 1f)` on each animator separately. So a survivor's starting state is spread over two places and repeated in each. This matters because the tests depend on the two survivors starting the same. A monster frame expects the local survivor's hands to drop to (0, 0, 0) while the other stays at (1, 1, 1). If someone edits one copy, that contrast means nothing.

I'll move all of this into one small static factory placed beside `Call`. It builds the animation, sets layer 3 on its animator, and returns it. Both fields then initialize from that factory. A static method is allowed in a field initializer, so the fields stay `readonly` and keep their names, which the tests read directly. The `survivor` assignments stay in the constructor because the local one needs `this.body`, and an initializer cannot reach that. An object initializer alone cannot set the layer weight, because that takes a method call on the animator. That is why a factory fits here and a shared initializer expression does not.

Order is the only edge case. The layer weight used to be set in the constructor body after the survivors were assigned. Now it is set during field initialization. Nothing in between reads the animator, so the state is the same when `Awake` runs. The `monster` field is not a `SurvivorAnimation` and keeps its own initializer.

For a fresh `new Host(false)`, `Hands(host.local)` and `Hands(host.other)` both give "1/1/1" before and after this change. With `new Host(true)`, the test expects the local survivor to show zeros after the first frame and the other to stay at full. Since both now come from the same factory, the existing tests should pass unchanged and pin down this behaviour.

@@ -19,8 +19,8 @@
 {
     public readonly Camera camera = new Camera();
     public readonly CharacterBody body = new CharacterBody { biped = new FullBodyBipedIK() };
-    public readonly SurvivorAnimation local = new SurvivorAnimation { isFirstPerson = true, anim = new Animator(), handLayerWeight = 1f, targetHandLayerWeight = 1f };
-    public readonly SurvivorAnimation other = new SurvivorAnimation { isFirstPerson = true, anim = new Animator(), handLayerWeight = 1f, targetHandLayerWeight = 1f };
+    public readonly SurvivorAnimation local = FirstPersonSurvivor();
+    public readonly SurvivorAnimation other = FirstPersonSurvivor();
     public readonly MonsterAnimation monster = new MonsterAnimation { isFirstPerson = true };
     public readonly Plugin plugin;
 
@@ -29,8 +29,6 @@
         this.local.survivor = new SurvivorController { Body = this.body };
         this.other.survivor = new SurvivorController();
         this.monster.monster = new MonsterController { Body = this.body };
-        this.local.anim.SetLayerWeight(3, 1f);
-        this.other.anim.SetLayerWeight(3, 1f);
         this.body.biped.solver.leftHandEffector.target = new Transform();
         StageScript.Instance = new StageScript { IsPlayState = true, LocalCharacterMovement = new CharacterMovement { Camera = this.camera },
             LocalCharacter = asMonster ? this.monster.monster : this.local.survivor };
@@ -41,6 +39,16 @@
     private static void Call(object target, string method)
     {
         target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+    }
+
+    /// <summary>
+    /// A survivor animation in first person with its hand weights and its animator's layer 3 at full.
+    /// </summary>
+    private static SurvivorAnimation FirstPersonSurvivor()
+    {
+        SurvivorAnimation animation = new SurvivorAnimation { isFirstPerson = true, anim = new Animator(), handLayerWeight = 1f, targetHandLayerWeight = 1f };
+        animation.anim.SetLayerWeight(3, 1f);
+        return animation;
     }
 
     /// <summary>
